Whether a support goes straight into the model or is handed to the user for interactive placement depends only on the pipe position: exactly (0,0,0) means interactive, anything else means direct. A caller who really wants a support at the origin cannot insert it without user input, and a support with real coordinates cannot be offered for placement by hand. Let callers of `SupportBuilder` choose either behaviour explicitly. When interactive placement is requested, the support should be held at its pipe, wherever the pipe's own coordinates are. Callers who choose nothing must get what they get today.

`Build` computes one boolean from the pipe: if X, Y and Z are all exactly zero, the support counts as unplaced. `InsertSupport` receives it as `atOrigin`, and when it is true the finished cell goes to `StartPrimitive` and `StartDynamics` and the method returns. So a coordinate doubles as a command. That is a reasonable guess for a support nobody has positioned yet, but (0,0,0) is also a perfectly valid location, and the caller has no means of saying which of the two is meant.

The gap runs both ways. Code that inserts several supports without a user at the screen gets a placement command as soon as one pipe lies at the origin, and starting another such command probably displaces the one before it. In the other direction, a support whose pipe carries non-zero coordinates from elsewhere always goes straight into the model, even if the user wants to position it by hand. The only workaround is to falsify the pipe position, which is poor data to feed into a support.

I want a three-way choice on the builder: automatic, interactive and direct, with automatic as the initial value. A single boolean doesn't fit, because it could not express "decide from the pipe as before" next to the two explicit wishes, and a nullable boolean would read badly at the call site. A property also matches how `AdjustPipeToOrigin` is already offered, so neither `Build` overload needs a new parameter. Nesting the enum in the class keeps its fairly common name from clashing with other types in the namespace.

The decision itself belongs in one small private method, with the zero test as its fallback branch. `InsertSupport` then no longer receives a statement about the pipe but about what to do, so its parameter should be called `interactive`. Keeping `atOrigin` would be misleading once a support at (100,0,50) can take that branch, or one at the origin can skip it.

Forcing the interactive branch alone is not enough. The cell is moved by its anchor before it reaches the cursor. In today's interactive case the pipe is at zero, so the cell arrives with its pipe on the origin. With a pipe elsewhere, the cell would still carry that offset, and since the cursor probably carries the element relative to the origin, the support would hang well away from the pointer. The `Anchor` method already has the right correction for `AdjustPipeToOrigin`: it subtracts the pipe position. An explicit interactive request should trigger the same subtraction.

Take a construction anchor at (300,0,50) and a pipe at (100,0,50), with `AdjustPipeToOrigin` off. Today the boolean is false, the anchor stays at (300,0,50), and the cell is added directly. With interactive placement requested, the anchor becomes (200,0,0) and the cell goes to the cursor with its pipe at the origin. Now take a pipe at (0,0,0) and an anchor at (200,0,0). Today that always starts the placement command; with direct insertion requested, the anchor remains (200,0,0) and the cell is added to the active model at once.

The combinations with `AdjustPipeToOrigin` stay coherent. Together with an interactive request the subtraction still happens only once, since both conditions guard the same block. Together with a direct request the pipe is shifted to the origin and the support is inserted there, with no prompt. Automatic keeps looking at the support's own pipe position rather than the shifted one, as it does now, so a pipe at (100,0,50) with the adjustment on is still inserted directly.

Tests should pin the automatic mode first: a zero pipe leads to the placement command, and a pipe with even one non-zero coordinate leads to direct insertion. Then each explicit mode should be checked against the pipe position that would have decided otherwise, including the shifted anchor in the interactive case. How the element cursor uses the cell's origin still has to be checked in a running session, because the offset correction is only worthwhile if it follows the pointer that way.

@@ -69,6 +69,29 @@
         /// the origin.
         /// </summary>
         public bool AdjustPipeToOrigin { get; set; }
+
+        /// <summary>
+        /// Ways in which a finished support gets into the active model.
+        /// </summary>
+        public enum PlacementMode {
+            /// <summary>
+            /// Interactive if the pipe is exactly at (0,0,0), direct otherwise.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The user places the support, which is held at its pipe.
+            /// </summary>
+            Interactive,
+            /// <summary>
+            /// The support is added at its own position, even if the pipe is at (0,0,0).
+            /// </summary>
+            Direct
+        }
+
+        /// <summary>
+        /// Chooses between interactive placement and direct insertion for the next Build.
+        /// </summary>
+        public PlacementMode Placement { get; set; } = PlacementMode.Automatic;
 
         public ISupport Support { get; set; }
 
@@ -145,10 +168,7 @@
                         }
                     }
                 }
-                // A pipe exactly at (0,0,0) is treated as unplaced and leads to interactive
-                // placement instead of direct insertion.
-                bool atOrigin = Support.Pipe.X == 0 && Support.Pipe.Y == 0 && Support.Pipe.Z == 0;
-                InsertSupport(parts, anchor, atOrigin);
+                InsertSupport(parts, anchor, IsInteractivePlacement());
             } finally {
                 Current = null;
             }
@@ -156,10 +176,11 @@
 
         /// <summary>
         /// Example with AdjustPipeToOrigin set: anchor position (300,0,50) and pipe (100,0,50) give
-        /// (200,0,0). The orientation is kept.
+        /// (200,0,0). The orientation is kept. Requested interactive placement shifts the anchor in
+        /// the same way, so that the cursor holds the support at its pipe.
         /// </summary>
         private Anchor Anchor(Construction construction) {
-            if (AdjustPipeToOrigin) {
+            if (AdjustPipeToOrigin || Placement == PlacementMode.Interactive) {
                 System.Windows.Media.Media3D.Vector3D pipePos = new System.Windows.Media.Media3D.Vector3D(Support.Pipe.X, Support.Pipe.Y, Support.Pipe.Z);
                 return new Anchor(construction.Anchor.Position - pipePos, construction.Anchor.Orientation);
             }
@@ -177,7 +198,22 @@
                 Log?.Invoke(String.Format("SupportBuilder ({0}) : {1}", e.Severity, e.Message));
         }
 
-        private void InsertSupport(IEnumerable<System.Tuple<ConstructionPart, Solid>> parts, Anchor anchor, bool atOrigin) {
+        /// <summary>
+        /// Without an explicit choice in Placement, a pipe exactly at (0,0,0) is treated as
+        /// unplaced and leads to interactive placement instead of direct insertion.
+        /// </summary>
+        private bool IsInteractivePlacement() {
+            switch (Placement) {
+                case PlacementMode.Interactive:
+                    return true;
+                case PlacementMode.Direct:
+                    return false;
+                default:
+                    return Support.Pipe.X == 0 && Support.Pipe.Y == 0 && Support.Pipe.Z == 0;
+            }
+        }
+
+        private void InsertSupport(IEnumerable<System.Tuple<ConstructionPart, Solid>> parts, Anchor anchor, bool interactive) {
             List<Element> elements = new List<Element>();
             foreach (System.Tuple<ConstructionPart, Solid> part in parts) {
                 // The clone is transformed and moved, so the Solid's own element keeps its
@@ -270,7 +306,7 @@
             supportCell.Move(ref position);
             // The cell is handed to a placement command with dynamics and is not added here;
             // placement is left to the user.
-            if (atOrigin) {
+            if (interactive) {
                 ComApp.CommandState.StartPrimitive(new ElementCursor() { Element = supportCell }, false);
                 ComApp.CommandState.CommandName = "Place DRALAVIK support " + SupportName;
                 ComApp.CommandState.StartDynamics();
